Startup messages about the plugin name are kept in one shared slot for the whole process. When two SDK namespaces initialise, one namespace's outcome overwrites or leaks into the other's. An invalid-name error from an earlier setup stays next to a later success message. Every message is logged through whichever namespace asked first, and calling the display step again repeats the same lines.

Each namespace should report only the result of its own most recent setup, through its own logger, and each pending message should be logged once. That keeps multi-instance startup logs truthful.

Today `SetupPluginHeaderString` validates `cfg.PluginName` against `validPluginNames` and writes the outcome into two static strings, `s_startupMessage` and `s_startupError`. `ShowStartupMessages` later reads those two strings and logs them through `s_log`. All three fields are process-wide. The namespace argument is used only to reach `InstanceManager.Environemnt[nameSpace]`: to set `PluginName` and, on the very first display call, to fetch a logger that is then reused for every namespace. Nothing ever clears the two strings.

This causes several concrete misreports. Suppose namespace "A" is configured with the plugin name "foo" and namespace "B" has no plugin name. The setup for A sets `s_startupError` to "The publisher has set an invalid plugin name, foo." The setup for B sets `s_startupMessage` to "The publisher has not set a plugin name." and leaves the error alone. A display call for B then logs both the info line and A's error, which says nothing true about B. If A's display ran first, it cached A's logger, so B's lines go out under A's logger as well. Calling display twice for the same namespace logs the same text twice, because nothing is consumed.

The same leak happens within one namespace. An invalid name after an earlier valid setup keeps the old "has set the plugin as unity/…" message next to the new error. The in-code comment describes this as intended, but it is just a side effect of the single slot.

The fix follows the namespace argument both methods already take. I will key the pending message, the pending error and the logger by namespace in three dictionaries, so `System.Collections.Generic` has to be imported. One alternative would be to clear the two strings at the start of every setup. That fixes the same-namespace leak, but a second namespace's setup still wipes the first one's outcome before it is shown. Another alternative is to move the state onto the environment object. That would mean defining members on a type this class does not own. Dictionaries inside this class keep the change local.

In `SetupPluginHeaderString`, the branches compute the message or error into locals instead of writing shared fields. The validation itself does not move: the lowercase comparison, the stored "{name}/{version}" header with its original casing, and the environment being left untouched for an invalid name all stay. At the end the method takes a lock, removes any existing entries for the namespace, and records only what this call produced. Each setup therefore replaces the namespace's previous outcome as a whole. The old comment about an earlier message surviving next to the error becomes false, so I rewrite it, along with the file header that describes the shared, never-cleared fields.

In `ShowStartupMessages`, under the same lock, I look up the namespace's logger and fetch it from `InstanceManager.Environemnt[nameSpace].GetLogger<PluginModel>()` when it is missing or null. I then read that namespace's pending entries. Once a logger exists, the entries are removed, so a repeated call logs nothing new. If the logger comes back null, the entries stay pending rather than being silently dropped. The logging itself happens outside the lock, with the same `Info` and `Error` calls and the same whitespace checks as today, so message texts and the info-before-error order do not change.

Null namespaces need care. Today a null namespace only reaches the environment indexer on the valid-name path and in display. The unset and invalid paths never touch it. A `Dictionary` rejects null keys, so I route the namespace through a small key helper that maps null to `string.Empty`. That way the table operations cannot introduce a new exception where there was none. The callers pass `k_sdkNamespace` and `m_ns`, which are probably never null, so this is defensive only. The environment lookups still receive the namespace exactly as passed, so their behaviour is unchanged.

The lock exists because two namespaces may well initialise on different threads. Before, concurrent writes to a single string were merely racy. Concurrent `Dictionary` mutation can corrupt the table, so guarding it is part of introducing the tables. `GetLogger` is called inside the lock. It is probably cheap and it runs only once per namespace unless it returns null.

With the A/B example under the new code, displaying B logs only "The publisher has not set a plugin name." through B's logger. Displaying A logs only "The publisher has set an invalid plugin name, foo." through A's logger. Displaying A again logs nothing. For a single namespace configured with "Unity" and version "5.6", display logs "The publisher has set the plugin as Unity/5.6." once. If the same namespace is then reconfigured with "foo" and displayed, only the error appears, not the stale success message.

Tests should pin down four things. Each namespace's outcome stays isolated when setups for two namespaces interleave before any display. A second setup in the same namespace replaces the first outcome. A second display without a new setup logs nothing. Each namespace logs through its own logger. The existing behaviour should also stay covered: the casing of the stored header, the untouched `PluginName` after an invalid name, and the unset name producing an info line rather than an error.

@@ -1,10 +1,12 @@
 /*
  * Checks the publisher's configured plugin name against a fixed list of three names. A valid name,
- * joined with its version, is stored on the namespace's environment. The outcome is kept in static
- * message and error fields, and ShowStartupMessages later logs them. SetupPluginHeaderString must
- * therefore run before ShowStartupMessages for anything to appear. The fields are static and never
- * cleared, so they are shared by all namespaces and keep values from earlier calls.
+ * joined with its version, is stored on the namespace's environment. The outcome is recorded per
+ * namespace as a pending message or error, and ShowStartupMessages later logs and consumes the
+ * entries of the namespace it is given. SetupPluginHeaderString must therefore run before
+ * ShowStartupMessages for anything to appear. Each setup call replaces the namespace's earlier
+ * outcome, and each namespace logs through its own logger.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DraleRel.shared;
 using DraleRel.shared.CrossCuttingConcerns;
@@ -24,19 +26,24 @@
         private static string[] validPluginNames = new[] { "unity", "marmalade", "inmobi" };
 
         /// <summary>
-        /// The logger instance for message/error display
+        /// The logger instances for message/error display, one per namespace
         /// </summary>
-        private static IDiagnosticLog s_log = null;
+        private static readonly Dictionary<string, IDiagnosticLog> s_logs = new Dictionary<string, IDiagnosticLog>();
 
         /// <summary>
-        /// The startup message
+        /// The pending startup messages, keyed by namespace
         /// </summary>
-        private static string s_startupMessage = string.Empty;
+        private static readonly Dictionary<string, string> s_startupMessages = new Dictionary<string, string>();
 
         /// <summary>
-        /// The startup error
+        /// The pending startup errors, keyed by namespace
         /// </summary>
-        private static string s_startupError = string.Empty;
+        private static readonly Dictionary<string, string> s_startupErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Guards the per-namespace tables
+        /// </summary>
+        private static readonly object s_sync = new object();
 
         /// <summary>
         /// Setups the plugin header string.
@@ -45,6 +52,10 @@
         /// <param name="cfg">The CFG.</param>
         internal static void SetupPluginHeaderString(string nameSpace, AdInitConfig cfg)
         {
+            string key = NamespaceKey(nameSpace);
+            string message = null;
+            string error = null;
+
             // A null, empty or whitespace name counts as unset and produces an informational
             // message, not an error.
             if (!string.IsNullOrWhiteSpace(cfg.PluginName))
@@ -54,18 +65,28 @@
                 if (validPluginNames.Contains(cfg.PluginName.ToLower()))
                 {
                     InstanceManager.Environemnt[nameSpace].PluginName = string.Format("{0}/{1}", cfg.PluginName, cfg.PluginVersion);
-                    s_startupMessage = string.Format("The publisher has set the plugin as {0}.", InstanceManager.Environemnt[nameSpace].PluginName);
+                    message = string.Format("The publisher has set the plugin as {0}.", InstanceManager.Environemnt[nameSpace].PluginName);
                 }
                 else
                 {
-                    // An invalid name leaves the environment's PluginName untouched, and any
-                    // message set by an earlier call remains alongside this error.
-                    s_startupError = string.Format("The publisher has set an invalid plugin name, {0}.", cfg.PluginName);
+                    // An invalid name leaves the environment's PluginName untouched; the error
+                    // replaces whatever an earlier call recorded for this namespace.
+                    error = string.Format("The publisher has set an invalid plugin name, {0}.", cfg.PluginName);
                 }
             }
             else
             {
-                s_startupMessage = string.Format("The publisher has not set a plugin name.");
+                message = string.Format("The publisher has not set a plugin name.");
+            }
+
+            lock (s_sync)
+            {
+                // Each call records the outcome of this configuration only, so an earlier
+                // message or error for the same namespace does not linger next to it.
+                s_startupMessages.Remove(key);
+                s_startupErrors.Remove(key);
+                if (message != null) { s_startupMessages[key] = message; }
+                if (error != null) { s_startupErrors[key] = error; }
             }
         }
 
@@ -75,17 +96,46 @@
         /// <param name="nameSpace">The name space.</param>
         internal static void ShowStartupMessages(string nameSpace)
         {
-            // The logger comes from the namespace passed on the first call and is cached for every
-            // later call, whatever namespace those calls pass.
-            if (s_log == null) { s_log = InstanceManager.Environemnt[nameSpace].GetLogger<PluginModel>(); }
-            if (!string.IsNullOrWhiteSpace(s_startupMessage))
+            string key = NamespaceKey(nameSpace);
+            IDiagnosticLog log;
+            string message;
+            string error;
+            lock (s_sync)
             {
-                s_log?.Info(s_startupMessage);
+                // Each namespace logs through its own logger, fetched on its first display call.
+                if (!s_logs.TryGetValue(key, out log) || log == null)
+                {
+                    log = InstanceManager.Environemnt[nameSpace].GetLogger<PluginModel>();
+                    s_logs[key] = log;
+                }
+                s_startupMessages.TryGetValue(key, out message);
+                s_startupErrors.TryGetValue(key, out error);
+
+                // Pending entries are consumed once a logger exists, so a later call does not
+                // log them a second time.
+                if (log != null)
+                {
+                    s_startupMessages.Remove(key);
+                    s_startupErrors.Remove(key);
+                }
             }
-            if (!string.IsNullOrWhiteSpace(s_startupError))
+            if (!string.IsNullOrWhiteSpace(message))
             {
-                s_log?.Error(s_startupError);
+                log?.Info(message);
             }
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                log?.Error(error);
+            }
+        }
+
+        /// <summary>
+        /// Maps a namespace onto the key used by the per-namespace tables.
+        /// </summary>
+        /// <param name="nameSpace">The name space.</param>
+        private static string NamespaceKey(string nameSpace)
+        {
+            return nameSpace ?? string.Empty;
         }
     }
 }
